When a user opens the expression popup, deletes the whole expression and accepts, the property keeps its old text. Blank popup text is ignored and the text box value is written instead, so the popup can change an expression but never remove it.

Application code should be able to turn on clearing through a ClearOnEmptyPopupExpression property on the editor, off by default. With it on, emptying an expression that the popup showed and accepting sets the property to null. A popup that opened blank and is accepted blank should still leave the text box value in charge.

The popup hands its result over in two steps. OpenExpressionEditorActionExecute stores helper.Expression in _expression once ValidateExpressionEx succeeds, and then calls EditValueChangedHandler. WriteValueCore later decides what goes into PropertyValue. It takes _expression when that has visible text, and otherwise takes GetControlValueCore(), which is the text box value.

The gap comes from that single test. String.IsNullOrWhiteSpace(_expression) is true when no popup result is waiting, and it is also true when the user accepted a popup with nothing in it. The first case has to read the text box. The second case is a deliberate deletion, but it takes the same route, so the old text comes back from the text box.

Take a property holding "Age > 5" with the same text in the text box. The user empties the popup and accepts, so _expression becomes an empty string. WriteValueCore sees blank text, reads the control and writes "Age > 5" again. The popup has accepted the deletion, yet the value does not change, and nothing tells the user why.

Since _expression alone cannot carry the difference, I want a separate flag, _clearExpression, which is set when the popup is accepted and consumed by the next write. I could instead test _expression for null and treat an empty string as a deletion. That relies on the popup's editor never returning null for an emptied field, which I would rather not assume. A flag states the intent directly and works for null, empty and whitespace-only text alike.

The existing comment in WriteValueCore describes the fallback for blank text as intended behaviour, so some applications may rely on it. I therefore make clearing an opt-in through a public bool property, ClearOnEmptyPopupExpression, which defaults to false. With the property off, _clearExpression is never true and WriteValueCore evaluates the same conditional expression as today.

Blank text on its own is still too weak a signal, even with the option on. Suppose the property is null and the text box holds "Name = 'A'" that has not been written yet. The popup is built from the current property value, so it opens empty, and the user may simply accept it. Treating that as a deletion would throw away what was typed in the text box.

For that reason I record, each time the popup opens, whether it showed any visible text. _popupShowedExpression takes that from helper.Expression before the detail view is created. IsClearRequest then requires three things: the option is on, the popup showed an expression, and the accepted text is blank. In the "Name = 'A'" example the second condition is false, so WriteValueCore still reads the text box.

I considered checking PropertyValue when the popup is accepted instead of remembering its state at opening. That saves a field, but it asks a slightly different question. If the text box value were written between opening and accepting, PropertyValue would have text although the popup had never shown any. Remembering what the user actually saw avoids that.

With the option on, the "Age > 5" example now ends differently. The popup opens with visible text, so _popupShowedExpression is true. The accepted text is empty, IsClearRequest returns true, and WriteValueCore assigns null to PropertyValue without reading the control. I write null rather than the accepted string, so that a popup left with only spaces does not store those spaces. If the user replaces the text with "Age > 6" instead, the flag stays false and "Age > 6" is written exactly as before.

The flag must not outlive its purpose. WriteValueCore resets it together with _expression after each write, so a later write reads the text box again. Opening the popup also resets it, for the same reason that _expression is reset there: a popup that is then cancelled must not leave an earlier acceptance behind. The comment at that point should mention both fields, and the file header should describe the new choice.

Validation keeps its place in front of all this. The flag is only set inside the branch where ValidateExpressionEx has returned true, so text that it refuses never reaches the clearing logic. Whether it accepts an empty expression is decided in the popup editor's own logic. It probably does, but this still has to be checked, because the option has no effect if blank text is refused. It is also worth checking that the text box shows the null value after the write, as it presumably already shows an accepted expression.

A test should pin down the combinations rather than just the happy path. With the option off, a blanked popup writes the text box value. With it on, a popup opened on "Age > 5" and accepted as empty or as spaces gives null, while one opened blank and accepted blank gives the text box value. A test should also cover a second write after a clear, which has to read the control, and a popup reopened before the pending clear is written, which has to drop it.

@@ -6,7 +6,9 @@
  * detail view of an ExpressionEditorHelper are built from the current value, object and
  * parameters. When the popup is accepted, valid text is held in _expression and written by
  * WriteValueCore in place of the text box value, while parameter values are relayed from the
- * popup's editor to this editor's subscribers.
+ * popup's editor to this editor's subscribers. Blank popup text normally leaves the text box
+ * value in charge; with ClearOnEmptyPopupExpression set, blanking an expression in the popup
+ * clears the property instead.
  */
 #region Using directives
 
@@ -55,6 +57,16 @@
         /// after each write.
         /// </summary>
         string _expression;
+        /// <summary>
+        /// True when the popup was last opened on an expression with visible text, so that blank
+        /// text accepted from it means the user removed that expression.
+        /// </summary>
+        bool _popupShowedExpression;
+        /// <summary>
+        /// Set when the popup is accepted and the next write has to clear the property; it is
+        /// reset on each popup open and after each write, like _expression.
+        /// </summary>
+        bool _clearExpression;
         ASPxCallbackPanel _callbackPanel;
         ASPxButton _button;
         PopupWindowShowAction _openExpressionEditorAction;
@@ -63,6 +75,14 @@
             : base(objectType, model)
         {
         }
+
+        /// <summary>
+        /// Gets or sets whether emptying an expression in the popup and accepting it sets the
+        /// property to null. When false, which is the default, blank popup text is ignored and
+        /// the text box value is written. A popup that opened without an expression never clears
+        /// the property, so text typed only into the text box is kept.
+        /// </summary>
+        public bool ClearOnEmptyPopupExpression { get; set; }
 
         #region IComplexViewItem Members
 
@@ -142,6 +162,9 @@
             {
                 var helper = (ExpressionEditorHelper)dv.CurrentObject;
                 _expression = helper.Expression;
+                // Blank text alone cannot tell WriteValueCore that the user removed the
+                // expression, so the decision is taken here and kept beside the text.
+                _clearExpression = IsClearRequest(helper.Expression);
                 // Reports the change through the base class's edit-value-changed handler, with
                 // this editor as sender.
                 EditValueChangedHandler(this, new EventArgs());
@@ -166,9 +189,13 @@
                 ContextObject = CurrentObject,
                 Parameters = _parameters
             };
-            // _expression is cleared on every open, so a cancelled popup does
-            // not leave an earlier accepted text behind.
+            // _expression and _clearExpression are reset on every open, so a cancelled popup does
+            // not leave an earlier accepted text or a pending clear behind.
             _expression = null;
+            _clearExpression = false;
+            // Remembered until the popup is accepted, to tell a removed expression from one that
+            // was never there.
+            _popupShowedExpression = !String.IsNullOrWhiteSpace(helper.Expression);
             var dv = _application.CreateDetailView(os, helper);
             dv.Caption = Model.Caption;
             // When an object type is found, its full name is appended, e.g. "Criteria -
@@ -205,12 +232,33 @@
             e.ParametersDictionary = args.ParametersDictionary;
         }
 
+        /// <summary>
+        /// Tells whether text accepted in the popup asks for the property to be cleared: the
+        /// option is on, the popup showed an expression when it opened, and nothing but
+        /// whitespace is left of it.
+        /// </summary>
+        bool IsClearRequest(string acceptedExpression)
+        {
+            return ClearOnEmptyPopupExpression
+                && _popupShowedExpression
+                && String.IsNullOrWhiteSpace(acceptedExpression);
+        }
+
         protected override void WriteValueCore()
         {
-            // Empty or whitespace-only popup text falls back to the text box value; clearing
-            // afterwards makes later writes read the control again.
-            PropertyValue = (String.IsNullOrWhiteSpace(_expression)) ? GetControlValueCore() : _expression;
+            if (_clearExpression)
+            {
+                // The text box may still hold the removed expression, so it is not read here.
+                PropertyValue = null;
+            }
+            else
+            {
+                // Empty or whitespace-only popup text falls back to the text box value.
+                PropertyValue = (String.IsNullOrWhiteSpace(_expression)) ? GetControlValueCore() : _expression;
+            }
+            // Resetting both fields makes later writes read the control again.
             _expression = null;
+            _clearExpression = false;
         }
 
         /// <summary>
